The slide-in camera can only ever come to rest at (27, 36, 2), and each slide always starts 32 units away along z or 54 units away along x. These numbers are written out by hand in the movement checks, the snaps and the start points. A scene that frames its content elsewhere, or wants a shorter or longer slide, has to edit the class. I would like the resting pose and the two slide distances to be settable on the component. Left alone, the camera should behave exactly as it does now.

Right now `Move` teleports the camera to one of four hard-coded start points. Those are (27, 36, -30) for "Up", (27, 36, 34) for "Down", (81, 36, 2) for "Left" and (-27, 36, 2) for "Right". It then sets a flag. Each frame `Update` nudges the camera at `MoveSpeed` and compares one coordinate against a literal, either `z >= 2`, `z <= 2`, `x <= 27` or `x >= 27`. When the comparison passes it snaps the camera to `new Vector3(27, 36, 2)`. The resting pose therefore appears in eight places: four threshold literals and four snap constructors. The start points encode two distances that are never named, 32 along z and 54 along x.

All of these numbers describe the same two things: where the camera rests, and how far away a slide begins. Nothing in the class ties them together. If someone moves the rest pose in one branch and forgets another, the camera snaps to a point it was never heading toward. There is also no way for a scene to set these values without editing the class.

What I want is three public fields. `RestPosition` defaults to (27, 36, 2). `VerticalDistance` defaults to 32 and `HorizontalDistance` defaults to 54. Every threshold reads the matching component of `RestPosition`, every snap assigns `RestPosition`, and `Move` derives each start point from the rest pose and the distance. I choose two distances rather than four start points because the current values are symmetric. Up and down are both 32 from z = 2, and left and right are both 54 from x = 27. Two numbers capture the existing behaviour and keep the start points consistent with the rest pose when it moves. Four independent start vectors would repeat the problem I am removing: someone changes the rest pose and the start points still point at the old one.

I also considered keeping the rest pose fixed and making only the distances configurable. But the rest pose is the value repeated most often, so it is the first thing worth naming. Making the start points public directly would let a start point sit on the wrong side of the rest pose, and the camera would snap on its first frame.

For the defaults, the arithmetic reproduces today's values exactly, and every value involved is a small integer that floats represent exactly. For "Up", `RestPosition - Vector3.forward * 32` is (27, 36, 2) minus (0, 0, 32), which is (27, 36, -30). The old literal was the same. For "Down" the sum gives (27, 36, 34). For "Left", `RestPosition + Vector3.right * 54` is (81, 36, 2). For "Right" the difference is (-27, 36, 2). In `Update`, `RestPosition.z` is 2 and `RestPosition.x` is 27, matching the old literals, and `transform.position = RestPosition` assigns the same vector as before.

As a non-default example, set `RestPosition` to (0, 10, 0) and `VerticalDistance` to 20, then call `Move("Down")`. Today that call teleports to (27, 36, 34) and ends at (27, 36, 2), ignoring the setting entirely because there is no setting. With the change it teleports to (0, 10, 20). It moves toward negative z until z <= 0 and snaps to (0, 10, 0). `Move("Left")` with the default `HorizontalDistance` would start at (54, 10, 0) and stop once x <= 0.

For negative distances, a value of -32 would place the "Up" start point on the far side of the rest pose. The `>=` check would then pass on the first frame and the slide would collapse into a teleport. I wrap the distances in `Mathf.Abs` when computing the start point, so a slide always begins on the side its direction implies. `Mathf` comes from UnityEngine, which the class already imports. A distance of zero puts the camera on the rest pose. The first `Update` moves it a fraction past, the check passes, and it snaps back and clears the flag within one frame. That behaviour is harmless and matches what a start point exactly at the target would do today.

Because `Update` reads `RestPosition` every frame, changing it during a slide redirects the finish line. If the new target lies behind the camera, the next comparison succeeds and it snaps there. I think that is reasonable for a live-tunable field, and it is no worse than today's fixed snap.

Nothing else changes. The flag names stay, `Move` still takes the same four exact strings, and the priority order up, down, left, right in `Update` stays. Code that creates the component and sets only `MoveSpeed` to 40 gets the default pose and distances, and so the same slides as now. Tests that call `Move` and wait for all four flags to go false keep passing, since the slide lengths are unchanged. The comments that quote x = 81, x = -27 and x = 27, and the header that names (27, 36, 2) as the resting pose, become partly false once these are fields. I reword them to name the fields and give the old numbers as defaults.

A test should pin down the defaults: after `Move("Left")` the camera sits at (81, 36, 2), and once the flag clears it is at exactly (27, 36, 2). It should also set a custom `RestPosition` and distances, call each direction, and check both the start point and the exact final position. Finally it should set a negative `VerticalDistance` and confirm that "Up" still starts below the rest pose rather than above it.

@@ -1,7 +1,9 @@
 /*
- * Slides the camera into its resting pose at (27, 36, 2). Move teleports the camera to a start
- * point off one side and sets a direction flag. Update then moves it at MoveSpeed units per second
- * until it reaches or passes the resting coordinate, snaps it exactly there and clears the flag.
+ * Slides the camera into its resting pose, RestPosition, which is (27, 36, 2) by default. Move
+ * teleports the camera to a start point off one side, VerticalDistance along z or
+ * HorizontalDistance along x away from the rest pose, and sets a direction flag. Update then moves
+ * it at MoveSpeed units per second until it reaches or passes the resting coordinate, snaps it
+ * exactly there and clears the flag.
  * Only one flag acts per frame, checked in the order up, down, left, right.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 public class MyCamera : MonoBehaviour
 {
     public float MoveSpeed;
+
+    // Where every slide ends. Defaults to the pose the camera has always rested in.
+    public Vector3 RestPosition = new Vector3(27, 36, 2);
+
+    // How far from RestPosition an "Up" or "Down" slide starts, along z.
+    public float VerticalDistance = 32;
+
+    // How far from RestPosition a "Left" or "Right" slide starts, along x.
+    public float HorizontalDistance = 54;
 
     public bool up;
     public bool down;
@@ -27,42 +38,43 @@
         {
 
             transform.position += Vector3.forward * MoveSpeed * Time.deltaTime;
-            // For example, "Up" starts at z = -30, so the camera covers 32 units; at a MoveSpeed
-            // of 64 that takes half a second.
-            if (transform.position.z >= 2)
+            // For example, "Up" starts VerticalDistance below RestPosition.z, so by default at
+            // z = -30 and the camera covers 32 units; at a MoveSpeed of 64 that takes half a second.
+            if (transform.position.z >= RestPosition.z)
             {
                 up = false;
-                transform.position = new Vector3(27, 36, 2);
+                transform.position = RestPosition;
             }
 
         }
         else if (down)
         {
             transform.position -= Vector3.forward * MoveSpeed * Time.deltaTime;
-            if (transform.position.z <= 2)
+            if (transform.position.z <= RestPosition.z)
             {
                 down = false;
-                transform.position = new Vector3(27, 36, 2);
+                transform.position = RestPosition;
             }
         }
         else if (left)
         {
-            // "Left" starts at x = 81 and "Right" starts at x = -27, and both end at x = 27.
+            // "Left" starts HorizontalDistance to the right of RestPosition.x and "Right" the same
+            // distance to its left; by default that is x = 81 and x = -27, and both end at x = 27.
             transform.position += Vector3.left * MoveSpeed * Time.deltaTime;
 
-            if (transform.position.x <= 27)
+            if (transform.position.x <= RestPosition.x)
             {
                 left = false;
-                transform.position = new Vector3(27, 36, 2);
+                transform.position = RestPosition;
             }
         }
         else if (right)
         {
             transform.position += Vector3.right * MoveSpeed * Time.deltaTime;
-            if (transform.position.x >= 27)
+            if (transform.position.x >= RestPosition.x)
             {
                 right = false;
-                transform.position = new Vector3(27, 36, 2);
+                transform.position = RestPosition;
             }
         }
     }
@@ -70,28 +82,29 @@
 
     /// <summary>
     /// The direction is compared to four exact strings; any other value leaves the camera where it
-    /// is.
+    /// is. The start point lies the absolute value of VerticalDistance or HorizontalDistance away
+    /// from RestPosition, always on the side the slide comes from.
     /// </summary>
     public void Move(string direction)
     {
         if (direction == "Up")
         {
-            transform.position = new Vector3(27, 36, -30);
+            transform.position = RestPosition - Vector3.forward * Mathf.Abs(VerticalDistance);
             up = true;
         }
         else if (direction == "Down")
         {
-            transform.position = new Vector3(27, 36, 34);
+            transform.position = RestPosition + Vector3.forward * Mathf.Abs(VerticalDistance);
             down = true;
         }
         else if (direction == "Left")
         {
-            transform.position = new Vector3(81, 36, 2);
+            transform.position = RestPosition + Vector3.right * Mathf.Abs(HorizontalDistance);
             left = true;
         }
         else if (direction == "Right")
         {
-            transform.position = new Vector3(-27, 36, 2);
+            transform.position = RestPosition - Vector3.right * Mathf.Abs(HorizontalDistance);
             right = true;
         }
     }
